Convert turns a sequence of DSPMODE values into a collection of display strings, but ConvertBack accepts only a single string and throws "Invalid value" for any collection. A two-way binding on a list of modes therefore cannot write back. ConvertBack should also accept a sequence of names, including one held as plain objects, and return the modes in order, in a collection the source property can hold. A bad entry should be identified in the error. A mode number the enum does not define currently displays as null; it should display as its number so it survives the round trip.

The converter is lopsided. The header comment says Convert takes either one value or a sequence of values, and the comment at the top of Convert says a sequence yields a new ObservableCollection with one string per element. ConvertBack tests value only with `as string`, and everything else goes to the ArgumentException with the text "Invalid value". So the very collection that Convert produces is refused on the way back.

A concrete case: I hand ConvertBack a string array holding "POR_DSP_MODE_SLC1" and "POR_DSP_MODE_DFE1". The `as string` test gives null and the call throws. With sequence support, and with ObservableCollection<DSPMODE> as the target type, the same input gives a collection of two modes, SLC1 first and DFE1 second. The single string "POR_DSP_MODE_SLC1" gives one boxed DSPMODE through ParseDSPValue both before and after, since that branch keeps its place and its call.

There is a second hole that already affects single values and matters more once sequences can return. For a DSPMODE with no table entry, GetDSPName returns Enum.GetName, and the comment there already admits that this yields null for a number the enum does not define. Inside a sequence that becomes a null entry, from which nothing can be recovered. If 9999 is such a number, today it displays as null; I want it to display as "9999".

The parsing side needs no new rule for that. The comment above Enum.Parse says it accepts numeric strings, so "9999" already parses to the DSPMODE with that number. Formatting with the "D" specifier gives plain decimal digits, with a minus sign where needed, and Enum.Parse reads both. Putting the fallback behind `??` leaves a defined member without a table entry showing its name as now. The display change for undefined numbers is one a caller can notice, which is why the task asks for it openly.

For the input type I choose the non-generic IEnumerable over IEnumerable<string>. A list control typically offers its selection as a list of plain objects, and a generic test would turn that away even when every element is a string. The non-generic interface covers string arrays, generic lists and object lists alike. It costs one import, System.Collections, and a check on each element.

That choice makes the order of tests important. A string is itself an IEnumerable of characters, so if the sequence test came first, every single name would be taken apart letter by letter. The string branch has to stay in front, and I want a comment saying so, because a later tidy-up could easily swap the two.

Each element should go through ParseDSPValue and not through a second lookup. The header comment warns that a displayed string maps back only while the two paths agree, and a separate parser for lists would be one more path to keep in step. Reuse also means a list entry follows the same matching as a single name, including the comma-separated form that Enum.Parse accepts. I leave that form alone, since single strings already behave that way.

Errors need more care for a list than for one value. With ten names, a bare "Invalid value" does not say where to look. So an entry that is null or not a string fails with its zero-based position, and an unrecognised name fails with the name, the position and the inner exception. For the array "POR_DSP_MODE_SLC1", "FOO", and assuming FOO matches no stored name, the message reads "Invalid value 'FOO' at position 1". Enum.Parse can also throw OverflowException for a number too large for the underlying type, and I fold that into the same ArgumentException in the list path. The single-string path keeps whatever it throws today.

I also decide that one bad entry fails the whole sequence. Skipping it would quietly return a shorter list, and a two-way binding would then write a configuration nobody chose. An empty sequence is different: it is a legitimate state of a list and should return an empty collection.

The result type is the part that is easy to get wrong. The present summary says the result is the boxed DSPMODE whatever targetType asks for, which is fine for a single value. For a list, a property typed as List<DSPMODE> or DSPMODE[] cannot be assigned an ObservableCollection<DSPMODE>, so always returning that one type would make ConvertBack succeed and the binding still fail. targetType has to count here.

My rule has few cases. If targetType is null, or can hold an ObservableCollection<DSPMODE>, the result is that type; this mirrors Convert and covers object and the usual collection interfaces. If it is DSPMODE[], the result is an array. If it is a concrete ICollection<DSPMODE> with a public parameterless constructor, I create one and fill it, which takes care of List<DSPMODE> and HashSet<DSPMODE> without naming either. A set naturally drops repeats, and that follows from the property's own type.

Anything else, such as a list of names aimed at a property of type string, throws an ArgumentException naming the target type. I considered falling back to the ObservableCollection there too, but that only moves the failure into the binding, where it is harder to trace. Nothing that works today is lost, because every collection reaching ConvertBack now throws.

As for callers, RXChConfigControl creates a DSPModeConverter with no arguments, so I add no constructor, and the public signatures stay as they are. The new helpers can be private. What that control does with the strings still has to be checked on one point: whether it relies on a null display text for an undefined mode, which is improbable. The comments on the header, the table, GetDSPName, the Enum.Parse fallback and ConvertBack all describe the old limits and have to follow the new behaviour.

Tests should pin the round trip first: a sequence with a repeated mode and an undefined number goes through Convert and then ConvertBack, and comes back equal and in order. Next come the target types, with null, IEnumerable<DSPMODE>, DSPMODE[], List<DSPMODE> and HashSet<DSPMODE>, plus string as a rejected one. Then an object array of strings, an empty array, a null entry and an unknown name with its position in the message. Finally, a single string should still give a boxed DSPMODE, and an integer passed to ConvertBack should still throw "Invalid value".

@@ -1,13 +1,16 @@
 /*
  * Turns DSPMODE enum values into display strings for WPF data binding, and turns those strings
  * back into values. Convert takes either one value or a sequence of values and sends each through
- * GetDSPName. GetDSPName prefers the text held in keysMapping and falls back to the enum member
- * name. ConvertBack sends a string through ParseDSPValue, which searches keysMapping by either
- * stored name before falling back to enum parsing. A displayed string maps back to the same
- * DSPMODE only while these two paths agree.
+ * GetDSPName. GetDSPName prefers the text held in keysMapping, falls back to the enum member
+ * name, and shows the number of a value that the enum does not define. ConvertBack takes either
+ * one string or a sequence of strings and sends each through ParseDSPValue, which searches
+ * keysMapping by either stored name before falling back to enum parsing. A sequence comes back
+ * in a collection type that the binding source can hold. A displayed string maps back to the
+ * same DSPMODE only while these two paths agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Lookup from mode to display text. Every entry here uses the two-argument constructor, so
     /// HasAlias is true and the alias is what Convert shows. Modes missing from this table still
-    /// convert through their enum name.
+    /// convert through their enum name, or through their number when the enum does not define them.
     /// </summary>
     private Dictionary<DSPMODE, DSPMapping> keysMapping = new Dictionary<DSPMODE, DSPMapping>() {
       {DSPMODE.POR_DSP_MODE_DFE1,
@@ -146,6 +149,8 @@
     }
     /// <summary>
     /// Unboxes value as DSPMODE, so any other type, or null, throws instead of returning a string.
+    /// A number that the enum does not define is shown in decimal digits, which ParseDSPValue reads
+    /// back as the same value.
     /// </summary>
     protected string GetDSPName(object value, CultureInfo culture) {
       var v = (DSPMODE)value;
@@ -157,9 +162,9 @@
           return mapped.AliasKey;
         }
       } else {
-        // Used for a DSPMODE with no table entry. For a number that is not a defined enum member,
-        // Enum.GetName yields null.
-        return Enum.GetName(typeof(DSPMODE), value);
+        // Used for a DSPMODE with no table entry. Enum.GetName yields null for a number that is not
+        // a defined enum member. A null could not be converted back, so the number is shown instead.
+        return Enum.GetName(typeof(DSPMODE), value) ?? v.ToString("D");
       }
     }
 
@@ -173,8 +178,36 @@
         }
       }
       // Enum.Parse here is case-sensitive and also accepts numeric strings and comma-separated
-      // names. An unrecognised name throws ArgumentException.
+      // names. The numeric form brings back a value that GetDSPName shows as a number. An
+      // unrecognised name throws ArgumentException.
       return Enum.Parse(typeof(DSPMODE), name);
+    }
+
+    /// <summary>
+    /// Sends each entry of a sequence through ParseDSPValue, keeping order and repeats. The
+    /// parameter is the non-generic IEnumerable so that a list of plain objects holding strings is
+    /// accepted as well. One bad entry fails the whole sequence, and the message gives its
+    /// zero-based position.
+    /// </summary>
+    private List<DSPMODE> ParseDSPValues(IEnumerable names, CultureInfo culture) {
+      var modes = new List<DSPMODE>();
+      foreach (var item in names) {
+        // Every earlier entry has added exactly one mode, so the count is this entry's position.
+        var position = modes.Count;
+        var name = item as string;
+        if (name == null) {
+          throw new ArgumentException("Invalid value at position " + position);
+        }
+        try {
+          modes.Add((DSPMODE)ParseDSPValue(name, culture));
+        } catch (ArgumentException ex) {
+          throw new ArgumentException("Invalid value '" + name + "' at position " + position, ex);
+        } catch (OverflowException ex) {
+          // A numeric string outside the range of the enum's underlying type.
+          throw new ArgumentException("Invalid value '" + name + "' at position " + position, ex);
+        }
+      }
+      return modes;
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -193,15 +226,48 @@
     }
 
     /// <summary>
-    /// Only strings are accepted. The result is the boxed DSPMODE, whatever targetType asks for.
+    /// Accepts one string or a sequence of strings. For one string the result is the boxed DSPMODE,
+    /// whatever targetType asks for. For a sequence the result is a collection of DSPMODE that
+    /// targetType can hold, with the modes in input order where that collection keeps an order.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+      // A string is itself a sequence of characters, so it has to be tested before IEnumerable.
       var v = value as string;
       if (v != null) {
         return ParseDSPValue(v, culture);
+      }
+      var e = value as IEnumerable;
+      if (e != null) {
+        return CreateModeSequence(ParseDSPValues(e, culture), targetType);
       } else {
         throw new ArgumentException("Invalid value");
       }
     }
+
+    /// <summary>
+    /// Puts the modes into a collection that can be assigned to targetType. ObservableCollection is
+    /// preferred, as in Convert, and is also used when no target type is given. A target that cannot
+    /// hold a sequence of modes throws ArgumentException.
+    /// </summary>
+    private object CreateModeSequence(List<DSPMODE> modes, Type targetType) {
+      if (targetType == null || targetType.IsAssignableFrom(typeof(ObservableCollection<DSPMODE>))) {
+        return new ObservableCollection<DSPMODE>(modes);
+      }
+      if (targetType == typeof(DSPMODE[])) {
+        return modes.ToArray();
+      }
+      // Any other concrete collection, such as a List or a HashSet, is created empty and filled.
+      // A set drops repeated modes, as its own type demands.
+      if (typeof(ICollection<DSPMODE>).IsAssignableFrom(targetType)
+          && !targetType.IsAbstract
+          && targetType.GetConstructor(Type.EmptyTypes) != null) {
+        var collection = (ICollection<DSPMODE>)Activator.CreateInstance(targetType);
+        foreach (var mode in modes) {
+          collection.Add(mode);
+        }
+        return collection;
+      }
+      throw new ArgumentException("Invalid target type " + targetType.Name);
+    }
   }
 }
